The connection tests check that connecting unlocks the window and that disconnecting locks it again. They never check the locked state anywhere else. Nothing asserts how the window starts before any connection. When the port scan finds no unit, when the port fails to open, or when commands are given while closed, only the button label and the info text are checked. A fault that left the zone selection or the LPU command menu usable without a connection would go unnoticed. Every path that ends without a connection should pin down that the window stays locked.

The J3 test connects, then asserts four things: the button reads "Disconnect Serial COM", `GrpBox_SELECT_ZONE` is enabled, `ToolStripMenuItem_LPU_COMMANDS` is enabled, and the info text contains "COM7 CONNECTED.". After the disconnect click it asserts the reverse. That covers the transition into and out of a connection. It does not cover the state before the first connection. Every assertion about the locked window there depends on the window having been connected once. If the form came up with the zone group already enabled, the test would still pass. Connecting enables the group, so the first half would look right whatever the starting state.

The failure paths have the same gap. `AutoDetectReportsThatNoLpuPortIsFound` checks the two scan messages and that the button keeps "Connect Serial COM". `AnOpenFailureShowsItsMessage` checks the two message boxes, the info line and the same button label. `CommandsWhileDisconnectedGiveTheDisconnectedAlert` checks the message box text and the "Com Port closed" line. None of them looks at the zone group or the LPU command menu. Those two controls are what would let a user send zone or LPU commands to a port that is not open.

Here is a concrete case. Suppose the open handler enabled the zone group before calling `Open` and did not undo it in its catch path. With the present lines, `AnOpenFailureShowsItsMessage` still answers both message boxes, waits for "Selected port is in an invalid state." and sees "Connect Serial COM". It passes. With the new lines, the `Assert.False` on `GrpBox_SELECT_ZONE` fails straight away. The scan path could have the same slip: a scan that gives up after half-configuring the UI passes today and fails with the new checks.

I don't want a separate test class or a shared helper for "assert locked". The file writes each assertion inline through `ProgramWindow.Ui` and `Window.Find`/`Window.Menu`, and the reader benefits from seeing the exact controls in each test. So each affected test gets the same two `Assert.False` calls, written the same way J3 already writes its after-disconnect checks. That keeps the style and needs nothing new from `ProgramWindow`.

For J3 I put the starting-state checks before `Window.Connect()`: the button offers to connect, and both controls are disabled. The connect half then shows a real change from disabled to enabled, rather than just a final state. I am not asserting the status strip text there. The file only shows "DISCONNECTED" after a disconnect, and I do not know what the label reads before any connection.

For the open failure, the window should not report a connection either. The info text would carry the port name followed by " CONNECTED." on success, as J3 shows with "COM7 CONNECTED.". I build the expected text from `ProgramWindow.LpuPort`, the same value the test passes to `ChoosePort`, and assert `DoesNotContain`. String concatenation works whatever type `LpuPort` is. I avoid a bare "CONNECTED." because it is a substring of "DISCONNECTED." and would make the check fragile. The scan test gets the same negative check, since a scan that wrongly picked and opened a port would write that line. The disconnected-commands test gets it too, along with the button label. Together they show that neither the read button nor the grid edit opened the port on its own.

Ordering matters for the waits. In the scan and open-failure tests, the new assertions go after `WaitForInfo`, so the click has been handled before the controls are read. In the disconnected-commands test they go after the info check, which already follows the synchronous `Ui` call that sets the cell. In J3 the initial checks run before any click, so no wait is needed.

No existing assertion is loosened or reordered. The message box answers still come in the same order in the open-failure test, and new comments above the added checks say what the new checks cover.

@@ -19,6 +19,12 @@
         {
             using (ProgramWindow Window = new ProgramWindow(withLpu: true))
             {
+                // Before any connection, the button offers to connect, and neither the zone
+                // selection nor the LPU command menu can be used.
+                Assert.Equal("Connect Serial COM", ProgramWindow.Ui(() => Window.Find<Button>("BtnSerialConnectDisconnect").Text));
+                Assert.False(ProgramWindow.Ui(() => Window.Find<GroupBox>("GrpBox_SELECT_ZONE").Enabled));
+                Assert.False(ProgramWindow.Ui(() => Window.Menu("ToolStripMenuItem_LPU_COMMANDS").Enabled));
+
                 // After Connect, the button's label reads its disconnect text, and the zone
                 // selection and the LPU command menu become usable.
                 Window.Connect();
@@ -52,6 +58,11 @@
                 Window.WaitForInfo("COULD NOT IDENTIFY LPU SERIAL PORT.");
                 Assert.Contains("BEGINNING SCAN AVAILABLE PORTS.", Window.Info);
                 Assert.Equal("Connect Serial COM", ProgramWindow.Ui(() => Window.Find<Button>("BtnSerialConnectDisconnect").Text));
+                // A scan that finds nothing leaves the window locked: no port is reported as
+                // connected, and the zone selection and LPU command menu stay unusable.
+                Assert.DoesNotContain(ProgramWindow.LpuPort + " CONNECTED.", Window.Info);
+                Assert.False(ProgramWindow.Ui(() => Window.Find<GroupBox>("GrpBox_SELECT_ZONE").Enabled));
+                Assert.False(ProgramWindow.Ui(() => Window.Menu("ToolStripMenuItem_LPU_COMMANDS").Enabled));
             }
         }
 
@@ -88,6 +99,11 @@
                 Assert.Equal("Could not open the COM port. Selected port is in an invalid state.", ProgramWindow.AnswerMessageBox());
                 Window.WaitForInfo("Selected port is in an invalid state.");
                 Assert.Equal("Connect Serial COM", ProgramWindow.Ui(() => Window.Find<Button>("BtnSerialConnectDisconnect").Text));
+                // The failed open must not half-unlock the window: the port is not reported as
+                // connected, and the zone selection and LPU command menu stay unusable.
+                Assert.DoesNotContain(ProgramWindow.LpuPort + " CONNECTED.", Window.Info);
+                Assert.False(ProgramWindow.Ui(() => Window.Find<GroupBox>("GrpBox_SELECT_ZONE").Enabled));
+                Assert.False(ProgramWindow.Ui(() => Window.Menu("ToolStripMenuItem_LPU_COMMANDS").Enabled));
             }
         }
 
@@ -106,6 +122,13 @@
                 // writes its refusal to the info text.
                 ProgramWindow.Ui(() => Relays.Rows[0].Cells[2].Value = true);
                 Assert.Contains("Com Port closed. Please establish serial connection before attempting to send data", Window.Info);
+
+                // Neither refused command opens the port on its own: the button still offers to
+                // connect, nothing is reported as connected, and the window stays locked.
+                Assert.Equal("Connect Serial COM", ProgramWindow.Ui(() => Window.Find<Button>("BtnSerialConnectDisconnect").Text));
+                Assert.DoesNotContain(ProgramWindow.LpuPort + " CONNECTED.", Window.Info);
+                Assert.False(ProgramWindow.Ui(() => Window.Find<GroupBox>("GrpBox_SELECT_ZONE").Enabled));
+                Assert.False(ProgramWindow.Ui(() => Window.Menu("ToolStripMenuItem_LPU_COMMANDS").Enabled));
             }
         }
     }
